A ticker parameter always offers the "no object" ticker as its default, so a formula with no saved ticker value has nothing real to work on. It should be possible to assign a default ticker to a single parameter instance through `DefaultValue`, for example to try a formula against a chosen ticker without saving a value first. `DefaultValueAsObject` must follow the assignment. Assigning null should bring back the "no object" default, and callers should be able to ask whether a default has been assigned. Nothing about it may be stored, and instances nobody touches must behave as today.

`DefaultValue` on this class is read-only and has a single answer. Its getter converts whatever `SharedInstanceHolder.GetInstance()` returns to a ticker key, and the comment there says that this is the "no object" key with Oid -1, the same for every ticker parameter. `DefaultValueAsObject` simply passes it on. A parameter therefore has a default in name only: it can never point at an actual ticker.

That matters because the alert formula resolver falls back to `DefaultValue`, among other cases when the first saved value it finds has no ticker behind it. A formula evaluated at that point gets the empty key and probably has no prices to compute with. Someone who wants to try a formula on one ticker has to create a saved value first, which is owned data that then has to be cleaned up again.

The smallest useful step is to let the existing property accept a value. I keep the assigned key in a private field of the instance, and the getter returns it when it is there and otherwise does exactly what it does now. Using `DefaultValue` itself, and not a second property beside it, means that the resolver and `DefaultValueAsObject` pick up the assigned ticker without any change of their own. A separate property would leave two candidates for the default, and each reader would have to know which one wins.

The obvious alternative is to store the default with the parameter. I decide against it. The comment in `DefaultValueAsObject` states that the ticker default is never stored, and a persistent member would mean a new column in databases that already exist. The `NonPersistent` attribute on `DefaultValue` stays, and it carries more weight now: XPO looks for public members that can be read and written, so a property with a setter would become a candidate for mapping without it. The private field carries no persistence attribute, so XPO leaves it alone.

Null is the natural way to withdraw an assignment. The getter never hands out the bare field when it is null, so assigning null leads straight back to the shared "no object" key. This also makes it impossible to tell from `DefaultValue` alone whether the empty key is there because nobody chose anything, or because a caller deliberately assigned an equivalent key. For that reason I add a small read-only property, `HasAssignedDefaultValue`, which reports whether the field holds something. An explicitly assigned "no object" key counts as assigned; I do not try to compare keys, since the question is whether a choice was made and not which one.

Take a parameter nobody has touched. Today `DefaultValue` and `DefaultValueAsObject` both give the key with Oid -1, and that remains so, with `HasAssignedDefaultValue` false. Now take a key for a ticker with Oid 42. Under the present code the assignment does not even compile, because there is no setter. Afterwards both properties return that key and `HasAssignedDefaultValue` is true. Assigning null after that gives the Oid -1 key again, and the flag goes back to false.

One decision deserves a comment in the code: the setter raises no change notification. In XPO a changed object inside a unit of work can be queued for saving, and a default that is not part of the stored data should not be the reason a parameter is written. The price is that a bound view does not refresh by itself when the default is assigned. I accept that, because the value is read on demand by the resolver; if the parameter editor later wants to show it live, that can be weighed separately.

Existing callers are not affected. They only read the property, its type and name stay the same, and the fallback path through the shared holder is untouched. The assignment lives as long as the instance, so the same parameter loaded in another unit of work starts again with the empty default. I say this in the class summary so that nobody expects an assigned ticker to survive a save and a reload. The comment in the getter also needs correcting, because "every ticker parameter" is no longer true once one of them has an assigned default.

A test should pin down four things: a fresh parameter returns the same default as before from both properties; an assigned key comes back from both and sets the flag; null restores the first state completely; and an assignment on one instance does not show up on another. A further check worth having is that assigning a default and committing the unit of work leaves no trace of the ticker in the stored parameter.

@@ -5,7 +5,9 @@
 namespace PortfolioManager.DatabaseModel.Formula
 {
    /// <summary>
-   /// Represents a parameter that contains a ticker value.
+   /// Represents a parameter that contains a ticker value. A default ticker can be assigned to an
+   /// instance through <see cref="DefaultValue"/>; it applies to that instance only and is not
+   /// saved with the parameter.
    /// </summary>
    public sealed class TickerParameterObject : ParameterObject
    {
@@ -18,6 +20,12 @@
       /// instance.
       /// </summary>
       private ModelKey<TickerParameterObject> _typeSafeTickerParameterObjectID;
+
+      /// <summary>
+      /// Ticker assigned as default for this instance, or null while the "no object" ticker key is
+      /// the default. Held in memory only.
+      /// </summary>
+      private ModelKey<TickerBaseObject> _assignedDefaultValue;
 
       /// <summary>
       /// This method is automatically called after constructing a persistent object.
@@ -61,23 +69,51 @@
       /// </summary>
       public override object DefaultValueAsObject
       {
-         // Returns the non-persistent DefaultValue, so the ticker default is never stored with the
-         // parameter.
+         // Returns the non-persistent DefaultValue, so a ticker assigned there is returned here as
+         // well, and the ticker default is never stored with the parameter.
          get { return DefaultValue; }
       }
 
       /// <summary>
-      /// Gets the default ticker value.
+      /// Gets or sets the default ticker value of this instance.
+      /// </summary>
+      /// <value>
+      /// The assigned ticker, or the "no object" ticker key while none is assigned. Assign null to
+      /// return to the "no object" ticker key.
+      /// </value>
+      /// <summary>
+      /// The value is not persistent and has to be assigned again after the parameter is reloaded
+      /// in another unit of work.
       /// </summary>
       [Xpo.NonPersistent]
       public ModelKey<TickerBaseObject> DefaultValue
       {
          get
          {
-            // Every ticker parameter returns the instance held by SharedInstanceHolder, converted to
-            // the "no object" ticker key (Oid -1).
+            if ( _assignedDefaultValue != null )
+            {
+               return _assignedDefaultValue;
+            }
+
+            // Every ticker parameter without an assigned default returns the instance held by
+            // SharedInstanceHolder, converted to the "no object" ticker key (Oid -1).
             return (ModelKey<TickerBaseObject>)SharedInstanceHolder.GetInstance();
          }
+         set
+         {
+            // No change notification is raised: the default is not part of the stored parameter,
+            // and a notification could queue the parameter for saving.
+            _assignedDefaultValue = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether a default ticker has been assigned to this instance.
+      /// </summary>
+      [Xpo.NonPersistent]
+      public bool HasAssignedDefaultValue
+      {
+         get { return _assignedDefaultValue != null; }
       }
    }
 }
